The tests check that features like tracing and lazy loading work, but not that they stay cheap on the paths every caller uses. Nothing checks that a CimLib with tracing off leaves TraceMessages empty. If every call quietly built its request and response XML into trace lines anyway, no test would fail. A lazy populate is only tested mixed in with ordinary profile reads, so a regression there shows up as a confusing count mismatch in the timings test. I want the cheap untraced path and the cheap lazy populate each pinned by its own test, with the header comment saying so.

The tracing test turns TraceLevel up to Verbose, makes one GetCustomerProfile call, and checks that TraceMessages holds a line with both "getCustomerProfileRequest" and "E00040". So a traced call keeps the whole request and response XML as trace text. Its finally block sets TraceLevel back to Off "so that later tests run without tracing". That comment shows Off is meant to be the normal state, but no test checks what Off actually does.

Off is the hot path. Nearly every real call runs untraced, and every one produces a request and a response XML document. If the library formatted those into TraceMessages whatever the level, untraced use would pay for string building and a message list that grows with each call. Every test here would still pass. The missing check is that, at Off, calls leave TraceMessages empty.

I give this its own test and do not add an assertion inside the tracing test. Checking after the finally would mix two concerns, and asserting inside a finally block can hide the real failure. The new test builds a fresh CimLib, sets TraceLevel to Off explicitly so it does not depend on the default, makes two GetCustomerProfile calls, and asserts that TraceMessages is empty. I use two calls so that "one message per call" and "one message at the start" both fail it. I also assert that LastRequestType is GetCustomerProfile, which shows the calls really reached the gateway. An empty message list is only meaningful if requests were sent. I deliberately do not compare Trace.Listeners.Count before and after. Trace.Listeners is global, and the tracing test already depends on it, so a count taken from another test's viewpoint could be flaky.

For two calls on "31337" and "31338", the tracing test's own output suggests that a traced run would leave at least two lines in TraceMessages, each holding getCustomerProfileRequest and E00040. The new test expects zero lines at Off. If Off were ignored it would see two or more and fail.

The lazy populate is the second cheap path. The timings test runs it after two GetCustomerProfile reads and expects exactly two entries in Timings. That does rule out a lazy populate that reads each profile, because GetCustomerProfile.Calls would no longer be 2. But a regression would show up as a wrong count on the GetCustomerProfile timing, and the test name says nothing about lazy loading, so the cause would be hard to see. I add a separate test on a fresh CimLib. It runs only PopulateFromGateway(LazyLoad) and asserts three things: LastRequestType is GetCustomerProfileIds, that request type has Calls equal to 1, and Timings.Count is 1. Today the mixed test leaves Timings.Count at 2. The isolated one must leave it at 1, and any eager profile read would push it to 2.

I sharpen the timings test as well. It checks TotalTime only for GetCustomerProfile, so a GetCustomerProfileIds call that counted but recorded no elapsed time would pass. That would make Timings useless for spotting the cost of the ids round trip, which is exactly the one a lazy populate depends on. I add the matching TotalTime > TimeSpan.Zero assertion for GetCustomerProfileIds, next to the existing Calls check.

The file header lists what the tests cover and would become incomplete, so I extend it with a sentence about untraced calls and lazy populates staying cheap. None of the existing assertions is removed or loosened.

Edge cases: the new trace test relies on the GetCustomerProfile calls completing without throwing. That matches the existing tracing test, which makes the same call on an unknown id and reads E00040 from TraceMessages rather than catching anything. The lazy test relies on a fresh CimLib having an empty Timings, which the existing timings test already assumes when it expects exactly two entries. I use only members the file already calls in the same way: TraceMessages, TraceLevel, LastRequestType, Timings and its indexer, Calls, TotalTime and PopulateFromGateway. No new import is needed, because System.Diagnostics is already imported for TraceLevel.

@@ -2,7 +2,9 @@
  * Checks library-wide behaviour of CimLib: how gateway errors are listed or thrown, and what
  * LastResponse keeps. It also covers tracing to a file and to TraceMessages, timings per request
  * type, and how ReferenceId differs from UserData. Errors are provoked by blanking a credential on
- * a CimLib after it has stored a profile, so the next call fails on the gateway.
+ * a CimLib after it has stored a profile, so the next call fails on the gateway. It also checks
+ * that the common paths stay cheap: untraced calls build no trace messages, and a lazy populate
+ * sends a single ids request.
  */
 using System;
 using System.Diagnostics;
@@ -105,6 +107,21 @@
         }
 
         [Fact]
+        public void UntracedCallsLeaveNoTraceMessages()
+        {
+            CimLib cimLib = Gateway.NewCimLib();
+            // With TraceLevel Off, the request and response XML of each call must not be
+            // formatted into TraceMessages, so untraced calls pay nothing for tracing.
+            cimLib.TraceLevel = TraceLevel.Off;
+
+            cimLib.GetCustomerProfile("31337");
+            cimLib.GetCustomerProfile("31338");
+
+            Assert.Empty(cimLib.TraceMessages);
+            Assert.Equal(CimServiceRequestType.GetCustomerProfile, cimLib.LastRequestType);
+        }
+
+        [Fact]
         public void TimingsCountTheCallsOfEachRequestType()
         {
             CimLib cimLib = Gateway.NewCimLib();
@@ -119,6 +136,7 @@
             Assert.Equal(2, timing.Calls);
             Assert.True(timing.TotalTime > TimeSpan.Zero);
             Assert.Equal(1, cimLib.Timings[CimServiceRequestType.GetCustomerProfileIds].Calls);
+            Assert.True(cimLib.Timings[CimServiceRequestType.GetCustomerProfileIds].TotalTime > TimeSpan.Zero);
             Assert.Equal(2, cimLib.Timings.Count);
         }
 
@@ -140,5 +158,19 @@
             Assert.Same(tag, profile.UserData);
             Assert.DoesNotContain("System.Object", cimLib.LastResponse.RequestText);
         }
+
+        [Fact]
+        public void LazyLoadSendsOnlyTheIdsRequest()
+        {
+            CimLib cimLib = Gateway.NewCimLib();
+
+            // On its own, a lazy populate costs one GetCustomerProfileIds round trip and reads no
+            // profile, so Timings ends up with that single entry.
+            cimLib.PopulateFromGateway(PopulateFromGatewayMethod.LazyLoad);
+
+            Assert.Equal(CimServiceRequestType.GetCustomerProfileIds, cimLib.LastRequestType);
+            Assert.Equal(1, cimLib.Timings[CimServiceRequestType.GetCustomerProfileIds].Calls);
+            Assert.Equal(1, cimLib.Timings.Count);
+        }
     }
 }
